When an inventory list changes even slightly, such as a stack dropping from 3 to 2, the prop window destroys every cell and row, builds them again and jumps back to the top. The selection mark also vanishes unless the page passes the very same record object, so players lose their place.

A changed list should keep the cells it can. The scroll position should hold while the same items are listed in the same number of rows, and otherwise return to the top. The requested default should mark one cell, even if its count has changed.

RearrangeGems has only two outcomes today. If the list has the same length as the cells and every position agrees on Number, WearBy and Prop, the cells stay and are marked dirty. Anything else calls RemoveAllItems, creates each row and cell again, and finishes with ResetPosition on the scroll view. The all-or-nothing rule is the cause: one changed count is treated like a completely different inventory.

Selection makes it worse. In the rebuild loop a cell is selected only if d == m_DefaultSelectionItem, which compares objects. The bag page clears ItemDataList, fills it with new PropItemCtrlData records and passes its own SelectedPropData as the default. That record is probably one from before the refresh, so the comparison fails exactly when the player has just used something.

Take a window with maxPerLine 5 showing A with Number 3, B with 1 and C with 1, where A's record is passed as the default. The new list holds fresh records with A at 2. Both counts are 3, but position 0 differs in Number, so rearrange becomes true. All three cells and their row are destroyed, no new record is the old object, so nothing is marked, and the view returns to the top.

With positional reuse the same input goes differently. The row count is (3 + 4) / 5, which is 1, the same as the single row present. No cell is surplus and none is missing, so the three cells receive the new records and are marked dirty. The default finds A by Prop and WearBy at index 0, and the scroll view is left alone.

I reuse cells by position rather than matching each cell to its item. Matching by item would mean moving cells between rows when something near the front disappears, because rows are separate parent objects. Giving cell i the data of position i reaches the same picture with no reparenting. Only the tail changes: surplus cells and rows are destroyed from the end, and a shortfall is added there.

The loop already assigns PropData, the handler and the display flags to each cell, so a kept cell can pass through the same assignments and pick up whatever the window's flags say now. The difference is at the end: a new cell gets TriggerEnter as today, while a kept one gets Dirty = true, the way the matching path already asks for a redraw. I rely on that redraw drawing from the current PropData. It probably does, but PropItemCtrl should be checked on this point before anything else.

Rows need one extra step. Cells are added to or taken from at most one row that survives, and it is always the last surviving one: growth fills it up before a new row starts, and shrinking empties it from its end. Calling Reposition on that row's UIGrid after the loop is therefore enough.

The scroll position needs a careful rule, because keeping it always would be wrong. A page that switches to another category should start at the top, and a list that loses a row could leave the view beyond its content. I keep the position only if the row count is the same and the shorter of the two lists appears, in order and by Prop, inside the longer one. With equal lengths this means the same Prop at every position.

With 12 items and 5 per line there are 3 rows. Using up one item leaves 11, still 3 rows, and the remaining items are in order, so the view stays. Dropping to 10 gives 2 rows: two cells and the third row go, and the view returns to the top as it does now. A re-sorted list of equal length fails the order check and also goes to the top, which suits a deliberate change of sorting.

The order check reads PropData from the cells, so it has to run before any cell receives its new record. Otherwise it would compare the new list with itself and always agree. That is why I take its result ahead of the trimming and the loop, and test the row count before trimming too.

For the default I want a ranking, not a looser test alone. The same record object wins outright, then an equal Number, WearBy and Prop, then the same Prop and WearBy with another count. If one Prop fills two stacks of 99 and 5, a default with Number 5 must still pick the second stack and not the first. Without the middle rank it would pick the first.

The matching path has to use the same lookup. After A drops to 2 and is marked, a second refresh may arrive with the list unchanged while the page still passes the record with Number 3. The present field comparison would then set IsSelected to false everywhere, and the mark kept by the first refresh would be lost by the second. A shared lookup also marks one cell where today two cells with identical fields would both light up, which fits the rule that only a clicked cell stays selected. A null default still leaves the current selections untouched when the list matches, and still marks nothing when it has changed.

RemoveAllItems is public, so it keeps its name and its effect, and it can simply trim to zero cells and zero rows. After such a call the next refresh finds no rows, so any non-empty list is built from nothing and scrolls to the top. All of this relies on a Prop being the same object between refreshes, which the existing comparison already assumes. It still has to be checked for the fragments the bag page adds to the same list.

A test should pin down that a count change keeps the same cell objects, the scroll position and the mark, including after a second identical refresh. It should go from 12 to 11 and from 12 to 10 items, and grow from 3 to 7 so that both filling a row and starting one are covered. It should replace the list with unrelated props and expect the top, and try two stacks of one Prop to fix the ranking. An emptied list should leave no cells and no rows.

@@ -1,7 +1,8 @@
 /*
  * Lays out a selectable inventory window of PropItemCtrl cells in rows. Callers fill ItemDataList,
  * may name m_DefaultSelectionItem and then raise Dirty. The next OnUpdate calls RearrangeGems,
- * which either reuses matching cells or rebuilds the rows, and then shows or hides the selection
+ * which keeps the cells it already has, hands them the new data and adds or removes cells and rows
+ * only at the end of the list, and then shows or hides the selection
  * mask. Each cell's clicks come back through OnSelectionChanged, which keeps only the clicked cell
  * selected and reports its data to m_SelectionChangeHandler.
  */
@@ -21,7 +22,9 @@
     public bool m_ShowWearBy = true;
     public bool m_HightLightSelection = true;
     /// <summary>
-    /// Applies only to the next rearrange and is then reset to null.
+    /// Applies only to the next rearrange and is then reset to null. It marks one cell: the one with
+    /// this very record, else one with equal fields, else one with the same Prop and WearBy whose
+    /// Number has changed.
     /// </summary>
     public PropItemCtrlData m_DefaultSelectionItem;
 
@@ -65,26 +68,95 @@
     /// Destroys both the cells and the row objects that held them.
     /// </summary>
     public void RemoveAllItems(){
-        foreach (PropItemCtrl ic in m_ActiveItems){
-            NGUITools.Destroy(ic.gameObject);
-        }
-        m_ActiveItems.Clear();
-
-        foreach (GameObject go in m_ActiveAligners){
-            NGUITools.Destroy(go);
-        }
-        m_ActiveAligners.Clear();
+        TrimItems(0, 0);
     }
 
     private bool m_Dirty = false;
     private bool m_SelectMask = false;
     private List<GameObject> m_ActiveAligners = new List<GameObject>();
     private List<PropItemCtrl> m_ActiveItems = new List<PropItemCtrl>();
+
+    // Destroys cells and rows from the end until at most the given numbers are left.
+    private void TrimItems(int itemCount, int rowCount){
+        for (int iItem = m_ActiveItems.Count - 1; iItem >= itemCount; --iItem){
+            NGUITools.Destroy(m_ActiveItems[iItem].gameObject);
+            m_ActiveItems.RemoveAt(iItem);
+        }
+
+        for (int iRow = m_ActiveAligners.Count - 1; iRow >= rowCount; --iRow){
+            NGUITools.Destroy(m_ActiveAligners[iRow]);
+            m_ActiveAligners.RemoveAt(iRow);
+        }
+    }
+
+    // Appends an empty cell to the given row, creating the row when it is the next one.
+    private PropItemCtrl AddItem(int row){
+        if (row == m_ActiveAligners.Count){
+            m_ActiveAligners.Add(NGUITools.AddChild(m_GridGo, m_AlignerPrefab));
+        }
+
+        GameObject itemCell = NGUITools.AddChild(m_ActiveAligners[row], m_PropItemPrefab) as GameObject;
+        PropItemCtrl itemCtrl = itemCell.GetComponent<PropItemCtrl>();
+        m_ActiveItems.Add(itemCtrl);
+        return itemCtrl;
+    }
+
+    // True when the shorter of the shown and the new list appears, in order, inside the longer one.
+    // Only Prop counts here, so changed numbers and wearers still make the same listing.
+    private bool IsSameListing(){
+        int oldCount = m_ActiveItems.Count;
+        int newCount = ItemDataList.Count;
+        int iOld = 0;
+        int iNew = 0;
+        while (iOld < oldCount && iNew < newCount){
+            if (m_ActiveItems[iOld].PropData.Prop == ItemDataList[iNew].Prop){
+                ++iOld;
+                ++iNew;
+            }
+            else if (oldCount > newCount){
+                ++iOld;
+            }
+            else if (oldCount < newCount){
+                ++iNew;
+            }
+            else{
+                return false;
+            }
+        }
+        return oldCount > newCount ? iNew == newCount : iOld == oldCount;
+    }
+
+    // Position in ItemDataList of the best match for the default selection, or -1 for none.
+    private int FindDefaultSelection(){
+        PropItemCtrlData d1 = m_DefaultSelectionItem;
+        if (d1 == null){
+            return -1;
+        }
+
+        int sameStack = -1;
+        int sameItem = -1;
+        for (int iData = 0; iData < ItemDataList.Count; ++iData){
+            PropItemCtrlData d2 = ItemDataList[iData];
+            if (d2 == d1){
+                return iData;
+            }
+            if (d2.WearBy == d1.WearBy && d2.Prop == d1.Prop){
+                if (sameItem < 0){
+                    sameItem = iData;
+                }
+                if (sameStack < 0 && d2.Number == d1.Number){
+                    sameStack = iData;
+                }
+            }
+        }
+        return sameStack >= 0 ? sameStack : sameItem;
+    }
+
     private void RearrangeGems(){
         // NOTE: assume that cells are displayed correctly, no need to rearrange
         bool rearrange = false;
-        // Cells are reused only when the list has the same length and every position has the same
-        // Number, WearBy and Prop reference; a stack dropping from 3 to 2 forces a full rebuild.
+        // Cells keep their data only when the list has the same length and every position has the
+        // same Number, WearBy and Prop reference; otherwise they are handed the new data below.
         // An empty list with no cells counts as matching.
         if (m_ActiveItems.Count == ItemDataList.Count){
             for (int iData = 0; iData < m_ActiveItems.Count; ++iData){
@@ -100,19 +172,13 @@
             rearrange = true;
         }
 
+        int selectedIndex = FindDefaultSelection();
+
         if (!rearrange){
             for (int iData = 0; iData < m_ActiveItems.Count; ++iData){
-                PropItemCtrlData d1 = m_ActiveItems[iData].PropData;
-                PropItemCtrlData d2 = m_DefaultSelectionItem;
-                // In the reuse path the default selection is matched field by field; a null
-                // default leaves the current selections as they are.
-                if (d2 != null){
-                    if (d2.Number == d1.Number && d2.WearBy == d1.WearBy && d2.Prop == d1.Prop){
-                        m_ActiveItems[iData].IsSelected = true;
-                    }
-                    else{
-                        m_ActiveItems[iData].IsSelected = false;
-                    }
+                // With an unchanged list, a null default leaves the current selections as they are.
+                if (m_DefaultSelectionItem != null){
+                    m_ActiveItems[iData].IsSelected = (iData == selectedIndex);
                 }
                 // Forces each reused cell to redraw, for example to pick up changed selection.
                 m_ActiveItems[iData].Dirty = true;
@@ -123,7 +189,8 @@
         }
 
 
-        RemoveAllItems();
+        // Must be asked before any cell is handed its new data.
+        bool sameListing = IsSameListing();
 
 
 
@@ -131,18 +198,16 @@
         // Row width comes from the aligner prefab's grid. Example: with maxPerLine 5, 12 items
         // start rows at cells 0, 5 and 10, giving rows of 5, 5 and 2.
         int cellPerLine = alignerGrid.maxPerLine;
-
-        GameObject aligner = null;
+        int rowCount = (ItemDataList.Count + cellPerLine - 1) / cellPerLine;
+        bool keepScroll = sameListing && rowCount == m_ActiveAligners.Count;
+
+        TrimItems(ItemDataList.Count, rowCount);
+        int keptRows = m_ActiveAligners.Count;
+
         int cellCount = 0;
         foreach (PropItemCtrlData d in ItemDataList){
-            if (cellCount % cellPerLine == 0){
-                aligner = NGUITools.AddChild(m_GridGo, m_AlignerPrefab);
-                m_ActiveAligners.Add(aligner);
-            }
-
-            GameObject itemCell = NGUITools.AddChild(aligner, m_PropItemPrefab) as GameObject;
-            PropItemCtrl itemCtrl = itemCell.GetComponent<PropItemCtrl>();
-            m_ActiveItems.Add(itemCtrl);
+            bool isNewCell = cellCount >= m_ActiveItems.Count;
+            PropItemCtrl itemCtrl = isNewCell ? AddItem(cellCount / cellPerLine) : m_ActiveItems[cellCount];
 
             itemCtrl.PropData = d;
             // Routing clicks to the window makes OnClicked skip its page popups.
@@ -151,20 +216,29 @@
             itemCtrl.m_ShowOperation = m_ShowOperation;
             itemCtrl.m_HightLightSelection = m_HightLightSelection;
             itemCtrl.m_ShowPropPickPageOnClick = false;
-            // Unlike the reuse path, a rebuilt cell is selected only when it holds the very same
-            // record object.
-            if (d == m_DefaultSelectionItem){
-                itemCtrl.IsSelected = true;
-            }
-
-            itemCtrl.TriggerEnter();
+            // A kept cell may still be selected for the item it showed before, so this is always set.
+            itemCtrl.IsSelected = (cellCount == selectedIndex);
+
+            if (isNewCell){
+                itemCtrl.TriggerEnter();
+            }
+            else{
+                itemCtrl.Dirty = true;
+            }
             cellCount++;
         }
+
+        // Only the last kept row can have gained or lost cells.
+        if (keptRows > 0){
+            m_ActiveAligners[keptRows - 1].GetComponent<UIGrid>().Reposition();
+        }
         m_DefaultSelectionItem = null;      // reset it
 
 
         UIScrollView scrollView = m_GridGo.GetComponentInParent<UIScrollView>();
-        if (scrollView != null){
+        // The same items in as many rows leave the player where he was; anything else starts at
+        // the top.
+        if (scrollView != null && !keepScroll){
             scrollView.ResetPosition();
         }
     }
